The environment passed to the Windows boot entry script hands its text values over exactly as received. A firmware type, entry type, OS version or path that arrives with stray spaces or a line break at either end therefore no longer equals the text the script expects, or no longer points to the right place, although the value looks correct. Surrounding whitespace in those values should not reach the script. Null must stay null, whitespace inside a value must survive, and the entry's name is a free label that should stay exactly as given.

This class is the parameter set for creating a Windows boot entry, and its own summary states the weak point: FirmwareType and Type are plain strings, unlike the enums in the other environments, so their text must match whatever the script expects. An enum cannot carry a trailing space. A string can, and nothing in the present accessors does anything about it, because each of them is a bare get and set that stores and returns the same characters.

That matters because whitespace is significant where these values are used. PowerShell's -eq ignores case for strings, but it does not ignore blanks, so 'UEFI ' and 'UEFI' are different values to it. I know that CreateBootEntryWindows.ps1 is executed with a new instance of this class. How exactly it branches on the firmware type still has to be checked, but the summary says the text has to match, and a mismatch probably sends it down the wrong branch or makes it fail with a message in which the faulty value looks perfectly fine.

Take FirmwareType assigned as "UEFI " with one trailing space. Today the property returns "UEFI ", five characters, and a comparison with "UEFI" is false. With the setter trimming, the property returns "UEFI", four characters, and the comparison holds. Assigning "UEFI" gives "UEFI" both before and after, so a caller that already passes clean text sees no difference.

The three paths suffer in a similar way, only by location rather than by comparison. OSVolumeRootPath set to " D:\" currently keeps its leading space, and a string that begins with a blank no longer starts with a drive letter, so it is not read as the root of D. After the change it reads back as "D:\". VirtualOSPackagePath and ScriptPath deserve the same treatment, since a line break picked up at the end of a path is just as unwanted there. OSVersion belongs in the group as well: it is a version in text form, and a prefix or equality check on it fails on a leading blank just as the firmware check does.

I considered turning FirmwareType and Type into enums, which the summary almost invites by mentioning the other environments. That would change the property types under the code that fills this class in, and I would have to know every text the script accepts to map them correctly. I do not have that set of values established here, so an enum would be a guess with a wide effect. Keeping strings and removing only what can never be meaningful is the smaller and safer correction.

For the same reason I do not validate the text or change its case. Rejecting unknown firmware types would introduce an exception that callers do not meet today, and it would again need the list of accepted values. Changing case brings little when the usual PowerShell comparison ignores it, and it could disturb a script that deliberately compares case-sensitively. Trimming makes neither of those decisions.

The place for it is the setter, not the caller and not the getter. If the caller did it, each piece of code that fills in this environment would have to remember six calls. If the getter did it, the raw text would still sit in the object and every read would repeat the work. In the setter the value is clean from the moment it is assigned, and an object initializer goes through setters as well, so the way the instance is built now keeps compiling. Each of the six properties needs its own private backing field for this; their public names and their string type do not move. I also add no further public property, because whatever hands the environment to the script may well walk the public ones, and an extra one could then turn up as an unexpected parameter.

The six setters share one small private static helper, so that the rule is written once. Null needs care there: a property that is never set, or is set to null, returns null today, and calling Trim on null would throw. The helper passes null straight through, so a script that tells a missing value from an empty one still can. A value made only of blanks, such as "   ", does change: it reads back as an empty string instead of three spaces. I consider that right, since three spaces are neither a firmware type nor a path.

Trim only touches the two ends. A package path such as "D:\OS Images\Win " becomes "D:\OS Images\Win", with the space in the folder name intact. The one theoretical loss is a relative path whose first folder name really begins with a blank, and I accept that, because for a volume root or a package location a leading blank is far more likely to be an accident.

Name is the deliberate exception. It is the label of the entry, not something to be matched or resolved, so whatever the caller chose is kept as it is. The class summary should say both things, the trimming and the exception, because otherwise the next reader will wonder why one string is treated differently from the rest.

A test should pin each of the six properties separately, since a setter wired to the wrong field is the easiest mistake to make here: assign a distinct padded value to every one of them on a single instance and read all of them back trimmed. Beyond that I want cases for null staying null, for blanks only becoming empty, for a trailing "\r\n" being removed, for inner spaces in a path surviving, and for a padded Name coming back unchanged.

@@ -8,9 +8,23 @@
     /// here, unlike the enums in the other environments, so their text must match whatever the
     /// script expects. Package path, version and sequence ID identify the virtual OS image to boot.
     /// IsDefault and NativeBootEnabled are false unless set.
+    /// Whitespace around the firmware type, type, OS version and paths is removed when they are
+    /// set, because the script would not recognise the padded text. Name is a label and is kept
+    /// exactly as given.
     /// </summary>
     internal class CreateBootEntryWindowsEnvironment : IEmptyEnvironment
     {
+        #region Fields
+
+        private string _firmwareType;
+        private string _osVolumeRootPath;
+        private string _virtualOSPackagePath;
+        private string _type;
+        private string _osVersion;
+        private string _scriptPath;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -19,7 +33,11 @@
         /// <value>
         /// The type of the firmware.
         /// </value>
-        public string FirmwareType { get; set; }
+        public string FirmwareType
+        {
+            get { return _firmwareType; }
+            set { _firmwareType = TrimOuterWhitespace(value); }
+        }
 
         /// <summary>
         /// Gets or sets the os volume root path.
@@ -27,7 +45,11 @@
         /// <value>
         /// The os volume root path.
         /// </value>
-        public string OSVolumeRootPath { get; set; }
+        public string OSVolumeRootPath
+        {
+            get { return _osVolumeRootPath; }
+            set { _osVolumeRootPath = TrimOuterWhitespace(value); }
+        }
 
         /// <summary>
         /// Gets or sets the virtual os package path.
@@ -35,7 +57,11 @@
         /// <value>
         /// The virtual os package path.
         /// </value>
-        public string VirtualOSPackagePath { get; set; }
+        public string VirtualOSPackagePath
+        {
+            get { return _virtualOSPackagePath; }
+            set { _virtualOSPackagePath = TrimOuterWhitespace(value); }
+        }
 
         /// <summary>
         /// Gets or sets the version of the virtual os.
@@ -59,7 +85,11 @@
         /// <value>
         /// The type.
         /// </value>
-        public string Type { get; set; }
+        public string Type
+        {
+            get { return _type; }
+            set { _type = TrimOuterWhitespace(value); }
+        }
 
         /// <summary>
         /// Gets or sets the name.
@@ -75,7 +105,11 @@
         /// <value>
         /// The os version.
         /// </value>
-        public string OSVersion { get; set; }
+        public string OSVersion
+        {
+            get { return _osVersion; }
+            set { _osVersion = TrimOuterWhitespace(value); }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether [native boot enabled].
@@ -99,7 +133,25 @@
         /// <value>
         /// The script path.
         /// </value>
-        public string ScriptPath { get; set; }
+        public string ScriptPath
+        {
+            get { return _scriptPath; }
+            set { _scriptPath = TrimOuterWhitespace(value); }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Removes whitespace at both ends of the value. Whitespace inside the value is kept.
+        /// </summary>
+        /// <param name="value">The value as given by the caller.</param>
+        /// <returns>The trimmed value, or <c>null</c> if the value is <c>null</c>.</returns>
+        private static string TrimOuterWhitespace(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
 
         #endregion
     }
